The drop-down and answer view keeps its two inner controls in step with itself in inconsistent ways. The question's error flag and the answer's error flag reach their controls by different routes, and silence during an ItemsList replacement depends on a mutable marker that is set in one member and read in another. Anyone changing error display or selection has to learn several mechanisms for one small view. Make both error flags work the same way and keep the replacement logic in one place. Nothing should change for pages using the view: same events, selection, colours and public members.

This view is a thin shell around a picker and an answer field, so most of what can go wrong in it lies in how its own state reaches those two controls. At present there are three ways for that to happen. The question's error flag has a change callback that recolours the picker. The answer's error flag has no callback, and a binding made in the constructor carries it to the field. The list replacement raises a boolean around its work, and a lambda in the constructor consults that boolean before it raises ItemChanged.

None of this is broken. The cost is in reading it. The two error properties are declared next to each other and look like a pair, yet someone who follows IsAnswerError from its declaration finds nothing that reacts to it, and has to notice the binding in the constructor. The header comment even has to explain that the two flags take different paths, which suggests to me that the difference is accidental and not a design worth keeping.

I want one route for both, and the callback is the one that fits. A binding for the question would need a single target property on the picker that means error. What the picker gets instead is two colours, and the title's normal colour comes from a field that TitleColor can change at any time. That calls for a method, not a binding. The answer side only needs one value handed over, which a method does just as easily. So each flag gets a callback that calls a method showing that flag on its control, and the two declarations share one helper that fixes the type, the owner and the false default.

I considered going the other way, with a private picker subclass that has its own error property, so that both flags could be bound. That would look symmetrical, but it changes the runtime type of the picker. An implicit style aimed at Picker does not reach a derived type unless the style asks for that, so some page could lose its styling without any warning. Keeping a plain Picker avoids the question altogether.

The binding does one thing that a bare callback would not: it pushes the current value once, when the view is built. A change callback stays quiet while the property still holds its default. To keep the starting state identical I call the answer method once in the constructor, so the field receives false there just as it does from the binding today. The question side has no such step now and does not need one.

Take IsAnswerError going from false to true. Under the present lines the binding sees the property change on this view and writes true to the field's IsErrorProperty. Under the new lines the callback runs, reads IsAnswerError as true and writes true to the same property. Going back to false works the same way in both. The page binds IsAnswerErrorProperty and IsQuestionErrorProperty by path, and since both stay public static fields with the same names and the same bool type, those bindings are unaffected.

There are two fine points here. The callback runs just after the view's own property-changed notification, whereas the binding acts during it, so a listener that reads the inner field in that instant could notice a different order. The field is private, so I consider that harmless. The other point is the direction of the binding: if IsErrorProperty defaults to two-way, the field could write back into IsAnswerError today. It is probably one-way, as an error display normally is, but its declaration should be checked before this goes in.

For the question, suppose TitleColor is blue and IsQuestionError turns true. Title and text both take the theme's error colour. When the flag clears, the title returns to blue and the text to the default colour. Those two assignments keep their conditions exactly as they are. Only the method's name changes, so that it reads as the partner of the answer's method, and the TitleColor setter calls it by the new name. The theme is still consulted only while the flag is true, which matters if a view is ever built before a theme has been set.

The list replacement has a similar problem in another form. The boolean exists only so that the picker's handler can tell the view's own reselection from a choice by the user. It is a field with its own comment, written in one member and tested in another. If the handler has a name, the replacement can simply take it off the picker while it works and put it back afterwards. The field then has no reason to exist, and the handler becomes an unconditional re-raise.

Take a list of A and B with B chosen, replaced by A, B, C. Today the code remembers B, raises the boolean, swaps the source, sets the index to 1 and lowers the boolean; whatever selection events the picker raises meanwhile find the boolean true and go no further. With the handler detached, the same B is remembered, the index is again 1, and those events find nobody listening. Replace the list with A and C instead and the index is -1 both ways, and ItemChanged stays silent. A null list also gives -1, because the test for null stays in the expression.

The order inside the replacement still matters. The selected item has to be read before the source is swapped, since the swap can clear it, so I keep that read first and keep the comment saying why. I move this work out of the ItemsList setter into its own method, which leaves the setter to decide whether the list differs and to store it. The early return for an equal list stays in front, so setting the same list again still touches nothing.

An exception halfway through the swap deserves a thought. Today it would leave the boolean true, and later choices would be swallowed; with detaching, the handler would stay off, to the same effect. I could add a finally block, but that would alter what happens after a failure, and this work is meant to leave behaviour alone. Setting ItemsList from inside an ItemChanged handler also works as before: the handler comes off during the nested replacement and is attached exactly once again before control returns.

Tests should pin what a page can observe. Replacing the list while B is chosen should keep B and raise no ItemChanged, a list without B should leave SelectedItem null and also raise nothing, and a choice made after either replacement should raise ItemChanged exactly once, which guards against the handler being lost or attached twice. For errors, a test should switch each flag on and off and check the matching inner control, with a custom TitleColor coming back once the question's flag clears. The header comment also has to change, since it describes both the boolean and the two separate paths.

@@ -1,9 +1,9 @@
 /*
  * A question picker stacked over a themed answer entry; both are private and reached through
  * pass-through properties and re-raised events. Picker selection changes raise ItemChanged, except
- * during an ItemsList replacement, which sets the updatingItems flag around its own reselection.
- * The two error flags take different paths: the question's flag recolours the picker in a change
- * callback, and the answer's flag reaches the entry through a binding.
+ * during an ItemsList replacement, which detaches the picker's handler around its own reselection.
+ * Both error flags take the same path: a change callback calls the Show method that puts the flag
+ * on its control, the picker for the question and the entry for the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,21 @@
     /// </summary>
     public class RENRITIXDropdownAndTextView : ContentView
     {
-        public static readonly BindableProperty IsQuestionErrorProperty = BindableProperty.Create(nameof(IsQuestionError), typeof(bool), typeof(RENRITIXDropdownAndTextView), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((RENRITIXDropdownAndTextView)bindable).UpdateQuestionColor());
-        public static readonly BindableProperty IsAnswerErrorProperty = BindableProperty.Create(nameof(IsAnswerError), typeof(bool), typeof(RENRITIXDropdownAndTextView), false);
+        public static readonly BindableProperty IsQuestionErrorProperty =
+            CreateErrorProperty(nameof(IsQuestionError), view => view.ShowQuestionError());
+        public static readonly BindableProperty IsAnswerErrorProperty =
+            CreateErrorProperty(nameof(IsAnswerError), view => view.ShowAnswerError());
 
         readonly Picker picker = new Picker();
         readonly RENRITIXTextField entry = new RENRITIXTextField();
         List<string> itemsList;
         Color titleColor = Color.Default;
-        /// <summary>
-        /// True only while the ItemsList setter swaps the source and restores the selection.
-        /// </summary>
-        bool updatingItems;
 
         public RENRITIXDropdownAndTextView()
         {
-            entry.SetBinding(RENRITIXTextField.IsErrorProperty, new Binding(nameof(IsAnswerError), source: this));
-            picker.SelectedIndexChanged += (sender, e) =>
-            {
-                if (!updatingItems)
-                {
-                    ItemChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
+            // The entry starts from this view's flag; the change callback only covers later changes.
+            ShowAnswerError();
+            picker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
             entry.Completed += (sender, e) => Completed?.Invoke(this, e);
             // Both handlers re-raise with this view as the sender, so listeners never see the
             // inner entry.
@@ -65,16 +57,8 @@
                 {
                     return;
                 }
-                // Read before the source is swapped, as that swap can clear the picker's
-                // selection. Example: with "B" chosen, a new list A, B, C gives index 1; a list
-                // without "B", or a null list, gives -1, meaning no selection, and ItemChanged is
-                // not raised.
-                var selected = picker.SelectedItem;
-                updatingItems = true;
                 itemsList = value;
-                picker.ItemsSource = value;
-                picker.SelectedIndex = selected != null && value != null ? value.IndexOf((string)selected) : -1;
-                updatingItems = false;
+                ReplacePickerItems(value);
             }
         }
 
@@ -95,7 +79,7 @@
             set
             {
                 titleColor = value;
-                UpdateQuestionColor();
+                ShowQuestionError();
             }
         }
 
@@ -135,7 +119,46 @@
             set => base.SetValue(IsAnswerErrorProperty, value);
         }
 
-        void UpdateQuestionColor()
+        /// <summary>
+        /// Declares an error flag, false by default, whose every change is passed to
+        /// <paramref name="show"/> with the view it changed on.
+        /// </summary>
+        static BindableProperty CreateErrorProperty(string propertyName, Action<RENRITIXDropdownAndTextView> show)
+        {
+            return BindableProperty.Create(propertyName, typeof(bool), typeof(RENRITIXDropdownAndTextView), false,
+                propertyChanged: (bindable, oldValue, newValue) => show((RENRITIXDropdownAndTextView)bindable));
+        }
+
+        void OnPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the picker's source and chooses the same item again when the new list has it. The
+        /// handler is detached meanwhile, so neither step raises ItemChanged.
+        /// </summary>
+        void ReplacePickerItems(List<string> items)
+        {
+            // Read before the source is swapped, as that swap can clear the picker's selection.
+            // Example: with "B" chosen, a new list A, B, C gives index 1; a list without "B", or a
+            // null list, gives -1, meaning no selection.
+            var selected = picker.SelectedItem;
+            picker.SelectedIndexChanged -= OnPickerSelectedIndexChanged;
+            picker.ItemsSource = items;
+            picker.SelectedIndex = selected != null && items != null ? items.IndexOf((string)selected) : -1;
+            picker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
+        }
+
+        void ShowAnswerError()
+        {
+            entry.SetValue(RENRITIXTextField.IsErrorProperty, IsAnswerError);
+        }
+
+        /// <summary>
+        /// Also called when TitleColor changes, as the title's normal colour comes from there.
+        /// </summary>
+        void ShowQuestionError()
         {
             picker.TitleColor = IsQuestionError ? RENRITIXThemeController.Theme.Error : titleColor;
             picker.TextColor = IsQuestionError ? RENRITIXThemeController.Theme.Error : Color.Default;
